The generation popup's search breaks on input that a search box routinely delivers. If the text is null, for example after the field is cleared, the filter throws instead of showing the list again. If any generation has no Bezeichnung, every search throws, even an empty one. Trailing or doubled spaces also hide real matches: "II " finds nothing for "Generation II" and the user only sees the empty state. A blank search should show the full list exactly as when the popup opened. Surrounding whitespace should not affect what matches, and entries without a name should not break filtering.

Every write to SearchText goes through Search. Search stores the value in _searchText, rebuilds ListBaureiheGenerationen from _listAlleBaureiheGenerationen with a Where over x.Bezeichnung.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase), raises the change notification and calls ToggleEmptyState. That is the whole search path, and the predicate trusts its input completely.

The first weakness is the null text. The overload of string.Contains that takes a StringComparison throws ArgumentNullException when the searched-for value is null. A bound entry can probably write null into SearchText, for instance when the field is cleared or reset, and then the setter throws instead of restoring the list. Clearing the search is the most natural thing a user does in this popup, so it should be the safest path.

The second weakness is the element side. x.Bezeichnung is dereferenced without a check. A single generation whose Bezeichnung is null makes the lambda throw a NullReferenceException on every filter pass. Because Contains("") is true for every non-null string, even an empty search runs the predicate over each entry and fails on such an entry. The constructor never filters, so the popup opens fine and breaks only on the first keystroke.

The third weakness is whitespace. Mobile keyboards often add a trailing space after a completed word, and users type stray spaces. The text goes into Contains unchanged, so "II " is compared literally. "Generation II".Contains("II ") is false, the filtered list is empty and ToggleEmptyState swaps in the empty-state view, although the entry the user means is there. A leading space fails the same way against a Bezeichnung that starts with the word.

My plan is to compute a trimmed search term once in Search. If that term is null or empty, which covers null, "" and whitespace-only text, I assign _listAlleBaureiheGenerationen itself to ListBaureiheGenerationen and skip filtering. This matches what the constructor does at open, so clearing the search returns the popup to exactly its opening state, including any entries without a name. Otherwise I filter with the trimmed term through a small static predicate. The predicate returns true only when generation?.Bezeichnung?.Contains(term, InvariantCultureIgnoreCase) is true, so a null entry or a null Bezeichnung simply does not match a non-blank term.

I keep _searchText as the raw value, not the trimmed one. The getter feeds the two-way binding, and if it returned a trimmed string the entry could lose the space the user just typed between "Generation" and "II" in the middle of typing. Trimming belongs to the filter, not to what the user sees. For the same reason I do not add a SearchText change notification: nothing here changes the text the user typed.

I considered other routes. One is to coalesce null to an empty string before the existing Where. It fixes only the first problem, still copies the list for a blank search and still throws on a nameless entry. Another is to split the term into words and require each word to match. That also absorbs doubled inner spaces, but it widens what matches in a way nobody asked for: "Gen II" would suddenly find "Generation II". Trimming plus a blank shortcut fixes the real failures and leaves the matching rule unchanged for every non-blank, already-trimmed text, including the invariant-culture case-insensitive comparison.

Here are two examples with a source list holding "Generation I" and "Generation II". For the text "II ", the present code compares against "II " literally, finds no match, sets an empty list and shows the empty state. After the change the term is "II", "Generation II" matches, and "Generation I" does not because "Generation I" does not contain "II". For null, the present code throws ArgumentNullException from Contains. After the change the term is null, ListBaureiheGenerationen becomes the source list reference, both entries show and ToggleEmptyState keeps the list visible.

There are edge cases. If _listAlleBaureiheGenerationen is null, a blank search assigns null and a non-blank one still yields null through the null-conditional, so ToggleEmptyState shows the empty state in both cases as before. For a non-blank term the filtered list is still a new list, so the lookup in InheritAndClosePopup, which searches the filtered list, behaves as it does now. After a blank search that list is the full list again, which is what the user sees. The existing test drives InheritCommand with 111 without touching the search, so it gets the same selection as today.

Several comments have to follow the behaviour. The file header says each write filters the full list again. It should also say that a blank text shows the full list and that filtering uses the trimmed text. The doc comment on the source list should mention that a blank search shows that list itself. The SearchText doc should state that the raw text is stored and only the filter trims. The constructor comment says nothing is filtered until SearchText is first set, which is no longer accurate for a blank first write, so it needs rewording. The old example inside Search moves into the non-blank branch with an example that shows the trimming.

Tests should pin these points. Setting SearchText to null does not throw, leaves ListVisible true and yields all entries. Setting it to "   " does the same. "II " finds "Generation II" but not "Generation I". A source list containing an entry with a null Bezeichnung survives a non-blank search, and that entry is dropped from the result. A search that matches nothing still sets EmptyStateVisible true and ListVisible false.

Nothing a caller passes today changes meaning. The constructor signature, the commands and the public property names stay as they are. For a non-blank text without surrounding spaces the filter yields the same entries in the same order. The only visible differences are that blank or padded input now behaves sensibly and that the filter no longer throws on null input or nameless entries.

@@ -1,6 +1,7 @@
 /*
  * Backs a searchable popup list of model generations. The constructor keeps the full list and
- * shows it unfiltered. Each write to SearchText filters that full list again and switches between
+ * shows it unfiltered. Each write to SearchText filters that full list again by the trimmed text,
+ * shows the full list once the text is null, empty or only whitespace, and switches between
  * the list and the empty-state view. The inherit command writes the chosen entry back to the
  * shared VehicleSearchPageViewModel and then pops the popup. The search page view model is only
  * written to here, never read.
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Unfiltered source list. Every search filters this list rather than the last result, so
-    /// shortening the search text widens the results again.
+    /// shortening the search text widens the results again, and a blank search text shows this
+    /// list itself again.
     /// </summary>
     private readonly List<BaureiheGeneration> _listAlleBaureiheGenerationen;
     private string _searchText;
@@ -38,7 +40,8 @@
     public List<BaureiheGeneration> ListBaureiheGenerationen { get; set; }
     /// <summary>
     /// The setter does not store the value directly. It runs Search, which stores the text, filters
-    /// again and updates visibility, so every binding update causes a new filter pass.
+    /// again and updates visibility, so every binding update causes a new filter pass. The text is
+    /// stored as typed; only the filter uses the trimmed text, so spaces typed between words stay.
     /// </summary>
     public string SearchText { get => _searchText; set => Search(value); }
     public double CollectionHeight
@@ -68,7 +71,8 @@
         InheritCommand = new Command(async (obj) => await InheritAndClosePopup(obj));
 
         _listAlleBaureiheGenerationen = baureiheGenerationen;
-        // Starts as the same list reference, so nothing is filtered until SearchText is first set.
+        // Starts as the same list reference, so nothing is filtered until SearchText is first set
+        // to a non-blank text; a blank text later returns to this same reference.
         // ToggleEmptyState is not called here, so the list stays visible through the initial value
         // of _listVisible.
         ListBaureiheGenerationen = _listAlleBaureiheGenerationen;
@@ -83,12 +87,33 @@
     private void Search(string value)
     {
         _searchText = value;
-        // Keeps entries whose Bezeichnung contains the text, ignoring case under the invariant
-        // culture. For example, "GEN" matches "Generation II".
-        ListBaureiheGenerationen = _listAlleBaureiheGenerationen?
-            .Where(x => x.Bezeichnung.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)).ToList();
+        var searchTerm = value?.Trim();
+
+        // A null, empty or whitespace-only text is no filter at all: the full list is shown again,
+        // exactly as when the popup opened.
+        if (string.IsNullOrEmpty(searchTerm))
+        {
+            ListBaureiheGenerationen = _listAlleBaureiheGenerationen;
+        }
+        else
+        {
+            // Keeps entries whose Bezeichnung contains the trimmed text, ignoring case under the
+            // invariant culture. For example, "II " matches "Generation II".
+            ListBaureiheGenerationen = _listAlleBaureiheGenerationen?
+                .Where(x => MatchesSearchTerm(x, searchTerm)).ToList();
+        }
+
         OnPropertyChanged(nameof(ListBaureiheGenerationen));
         ToggleEmptyState();
+    }
+
+    /// <summary>
+    /// An entry matches when its Bezeichnung contains the search term. Entries without a
+    /// Bezeichnung never match a non-blank term instead of breaking the filter pass.
+    /// </summary>
+    private static bool MatchesSearchTerm(BaureiheGeneration generation, string searchTerm)
+    {
+        return generation?.Bezeichnung?.Contains(searchTerm, StringComparison.InvariantCultureIgnoreCase) == true;
     }
     private async Task InheritAndClosePopup(object id)
     {
